A trace runs on the server until somebody stops it. If the program dies or the user forgets about it, the trace goes on writing files into the server's log folder with nothing to end it. Callers should be able to give a trace a maximum running time, enforced by the server itself so that it holds even when the program is gone. When the time is up, the reader should hand over the remaining rows and finish as after a normal stop, and a later stop or close should be harmless. Traces without a limit must behave as today.

CreateTrace asks the server for a trace through sp_trace_create and passes only the option value 2, the file and the size. With option 2 the file rolls over at 50 MB, so the size bounds a single file and not the whole trace. Nothing in the call says when the trace should end. Its life therefore depends on someone calling StopTrace and CloseTrace, and if the process disappears first, the server keeps writing into the folder of its own error log.

The limit has to live on the server. A timer in this class would be simpler to write, but it would die together with the process, and that is the case that matters most. sp_trace_create already accepts a stop time as the argument after the file size, so I can use what the platform offers. Capping the number of rollover files is another candidate, but then the server discards the oldest files, and reading begins from the path kept in _path, which is probably the first of them.

The stop time is an absolute datetime in the server's clock. Computing it here from the local clock would go wrong whenever client and server differ in time zone or simply drift. I send a number of seconds instead and let the batch compute DATEADD(second, @sec, GETDATE()). With no limit set, @sec is NULL, so @stop is NULL as well, and that is the documented default of the argument. An unlimited trace is thus created with the same meaning as before.

For callers I want a property, TimeLimit, a nullable TimeSpan that is null by default. CreateTrace keeps its signature, and the view model, which calls it without arguments, goes on getting an unlimited trace. The setter refuses zero, negative values and anything whose seconds exceed an int, because such a value would produce a stop time in the past or overflow in the cast. Fractions round up: 90 seconds is sent as 90, and 1.5 seconds is sent as 2, so a short limit never becomes zero.

The clock starts at creation and not at StartTrace, since the stop time is fixed in the sp_trace_create call. The view model also sets several events and filters on a trace, probably between the two calls, so a limit of a second or two could be used up before any row is captured. For limits of minutes or hours this hardly matters, but the property comment has to say it, and also that changing the value later does not affect a trace already created.

Passing the stop time alone would break the reading side. Next takes its decision from _stopRequested only: last is true after StopTrace or Close, and only then does _active become false. If the server ends the trace by itself, nobody sets that flag. The view model loops while TraceIsActive, so it would keep calling Next and getting null for good.

Take a trace limited to 90 seconds whose rows have all been read, with the server having ended it. Under the present condition, last is false, ReadRows brings nothing, Next returns null, _active stays true, and the next call does the same. With the new condition, _stopRequested is still false but the server no longer reports the trace as running, so last is true, the rows are read one final time and _active becomes false. If that final read brings three rows, they are still handed out one per call, because TraceIsActive also counts the buffer.

The order of the two steps matters. I ask the server about the trace before ReadRows, exactly where _stopRequested is sampled today. If the trace ends between the question and the read, last is false and the next round picks up whatever is left. Asking after the read could lose rows written in between. The extra query runs only when the buffer is empty, so about twice a second on an idle trace, and never for an unlimited one.

Identifying the trace needs some care. Once the server has dropped a trace, its id may be given to a new one, perhaps belonging to somebody else. So the question to sys.traces compares the file too. The path there probably moves on to the current rollover file, which has a suffix after the base name, so I keep the path without its extension and look for it inside the reported one. That kept name also marks the trace as limited: while it is null, the helper answers true without a query.

StopTrace and CloseTrace both send sp_trace_setstatus straight away. On a trace that is already gone this probably raises an error, or worse, hits another trace that has taken over the id. Both should therefore ask first: StopTrace acts only if the trace is still running, CloseTrace only if it is still defined. StopTrace must set _stopRequested either way, so that the reader ends. The view model also builds a reader around a known id purely to stop and close that trace; no file name is kept there, so those calls go directly to the server as they do now.

A small window remains: the limit can expire between the check and sp_trace_setstatus, and that call may then fail. Swallowing every error from the procedure would close it, but it would also hide real failures such as missing permission. I accept the window, since it is only as long as one round trip. The sys.traces view is already read in CreateTrace on the same connection, so the reader needs no new right; a different connection passed to StopTrace should have it as well, as it has to control traces anyway.

A test against a real server should create a trace with a limit of a few seconds, start it and loop on Next until TraceIsActive is false without ever calling StopTrace, checking that the rows produced before the deadline arrive. Calling StopTrace and CloseTrace afterwards must not throw. A second test should leave the limit null and confirm that the loop ends only after a stop. The setter needs checks too: TimeSpan.Zero and a negative value are refused, while null is accepted.

@@ -11,7 +11,8 @@
 	/// A SQL Server trace (sp_trace_*) writing to a file in the server's log folder, read back
 	/// row by row through fn_trace_gettable. Next is called in a loop on the reader thread while
 	/// TraceIsActive; StopTrace and CloseTrace may come from another thread and connection, after
-	/// which the reader fetches the last rows and ends.
+	/// which the reader fetches the last rows and ends. A trace with a TimeLimit is ended by the
+	/// server itself when the time is over, and the reader then ends in the same way.
 	/// </summary>
 	public class RawTraceReader
 	{
@@ -29,8 +30,28 @@
 		Queue<ProfilerEvent> _buffer = new Queue<ProfilerEvent>();
 		volatile bool _active;
 		volatile bool _stopRequested;
+		TimeSpan? _timeLimit;
+		// Path of the trace file without extension if the trace was created with a time limit,
+		// otherwise null. Rollover files have the same beginning.
+		string _limitedFile;
 
 		public int TraceId { get; private set; }
+
+		/// <summary>
+		/// How long the trace may run, counted from CreateTrace; null (the default) for no limit.
+		/// The server ends the trace by itself, even if this program is gone by then. Set it before
+		/// CreateTrace: a later change does not affect the trace already created.
+		/// </summary>
+		public TimeSpan? TimeLimit
+		{
+			get { return _timeLimit; }
+			set
+			{
+				if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalSeconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException(nameof(value), "The time limit must be positive and its seconds must fit in an int");
+				_timeLimit = value;
+			}
+		}
 
 		public RawTraceReader(SqlConnection conn, int traceId)
 		{
@@ -84,11 +105,16 @@
 				var log = cmd.ExecuteScalar().ToString();
 				dir = log.Substring(0, Math.Max(log.LastIndexOf('\\'), log.LastIndexOf('/')) + 1);
 			}
+			// Whole seconds, rounded up so that a short limit does not become 0.
+			int? seconds = _timeLimit.HasValue ? (int?)Math.Ceiling(_timeLimit.Value.TotalSeconds) : null;
 			// Option 2 = the file rolls over at the given size (MB); the server adds ".trc".
-			using (var cmd = Command(_conn, "DECLARE @rc int, @tid int; EXEC @rc = sp_trace_create @tid OUTPUT, 2, @file, @size; " +
+			// The stop time is in the server's clock; NULL = no limit.
+			using (var cmd = Command(_conn, "DECLARE @rc int, @tid int, @stop datetime; SET @stop = DATEADD(second, @sec, GETDATE()); " +
+				"EXEC @rc = sp_trace_create @tid OUTPUT, 2, @file, @size, @stop; " +
 				"IF @rc <> 0 RAISERROR('sp_trace_create failed with code %d', 16, 1, @rc); SELECT @tid, path FROM sys.traces WHERE id = @tid",
 				"@file", Param(SqlDbType.NVarChar, dir + "TeldaVanTrace_" + Guid.NewGuid().ToString("N")),
-				"@size", Param(SqlDbType.BigInt, 50L)))
+				"@size", Param(SqlDbType.BigInt, 50L),
+				"@sec", Param(SqlDbType.Int, seconds)))
 			{
 				using (var r = cmd.ExecuteReader())
 				{
@@ -97,6 +123,7 @@
 					_path = r.GetString(1);
 				}
 			}
+			_limitedFile = seconds.HasValue ? _path.Substring(0, _path.LastIndexOf('.')) : null;
 			_lastSequence = 0;
 		}
 
@@ -135,18 +162,41 @@
 			_active = true;
 		}
 
+		/// <summary>
+		/// Whether the server still has this trace, and with running = true also whether it is started.
+		/// Only a trace with a time limit is looked up, as others do not end by themselves. The file is
+		/// compared too, because the id of an ended trace can be given to a new one.
+		/// </summary>
+		bool IsOnServer(SqlConnection conn, bool running)
+		{
+			if (_limitedFile == null)
+				return true;
+			using (var cmd = Command(conn, "SELECT COUNT(*) FROM sys.traces WHERE id = @id AND CHARINDEX(@file, path) > 0 " +
+				"AND (status = 1 OR @running = 0)",
+				"@file", Param(SqlDbType.NVarChar, _limitedFile), "@running", Param(SqlDbType.Bit, running)))
+			{
+				return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+			}
+		}
+
+		/// <summary>
+		/// Stops the trace, unless its time limit has already ended it, and lets the reader finish.
+		/// </summary>
 		public void StopTrace(SqlConnection conn)
 		{
-			Exec(conn, "sp_trace_setstatus @id, 0");
+			if (IsOnServer(conn, true))
+				Exec(conn, "sp_trace_setstatus @id, 0");
 			_stopRequested = true;
 		}
 
 		/// <summary>
-		/// Deletes the trace definition on the server; the trace must be stopped.
+		/// Deletes the trace definition on the server; the trace must be stopped. Does nothing when
+		/// the trace is already gone because of its time limit.
 		/// </summary>
 		public void CloseTrace(SqlConnection conn)
 		{
-			Exec(conn, "sp_trace_setstatus @id, 2");
+			if (IsOnServer(conn, false))
+				Exec(conn, "sp_trace_setstatus @id, 2");
 		}
 
 		/// <summary>
@@ -158,8 +208,9 @@
 		}
 
 		/// <summary>
-		/// The next trace row, or null when none came within half a second. After a stop the
-		/// remaining rows are read once more and TraceIsActive turns false when they are used up.
+		/// The next trace row, or null when none came within half a second. After a stop, or when
+		/// the time limit has ended the trace, the remaining rows are read once more and
+		/// TraceIsActive turns false when they are used up.
 		/// </summary>
 		public ProfilerEvent Next()
 		{
@@ -167,7 +218,8 @@
 			{
 				for (int i = 0; i < 10 && !_stopRequested; i++)
 					Thread.Sleep(50);
-				bool last = _stopRequested;
+				// Asked before reading, so that rows written up to the end are not missed.
+				bool last = _stopRequested || !IsOnServer(_conn, true);
 				ReadRows();
 				if (last)
 					_active = false;
